The loader can tell callers where the connectivity package documentation was installed, but that is where its help stops. It hands back whatever folder the registry names, even when that folder is missing on disk, and every caller that wants an actual manual has to check the folder, scan it and match file names itself. Callers should be able to ask whether the documentation is really present, list the installed documents (optionally filtered by a file pattern), and get the full path of one document by its file name. None of this should throw. Existing results must stay as they are.

Today `GetConnpackDocumentInstallPath` reads the `DocumentPath` value under the documentation key. It tries the 32-bit registry view first and then the 64-bit view. A found value is cached in `DocumentPathKeyValue` and logged as an audit message. When the value is not found, the method returns the empty string and tries again on the next call. The value is never checked against the file system. A registry entry that outlived an uninstall, or a folder someone deleted, produces a path that looks valid but points to nothing.

The method is the only documentation service this class offers. Anything that wants to open a manual gets a bare folder string and has to do the rest itself: check that the folder exists, enumerate it, match a name, and cope with IO and permission failures. That logic belongs with the class that knows where the documentation lives. It also has to fail the same way the registry reads already fail here, by logging through `PCMToolMessage` and falling back to a neutral value rather than throwing.

I want three public capabilities. The first is a yes/no answer to "is the documentation actually installed". The second is a sorted list of the document files, optionally narrowed by a file pattern. The third is a lookup of one document by file name that returns its full path. All three build on `GetConnpackDocumentInstallPath`, so they inherit its two-view lookup and its caching without touching either.

The return value of `GetConnpackDocumentInstallPath` must not change. The program's tests expect it to return exactly the registered string, for example "/docs/first", and that folder almost certainly does not exist on the test machine. So I do not filter or clear a missing folder there. Its only new behaviour is one extra audit message, logged when the path read from the registry does not exist on disk. That message is logged at the moment the value is first read, next to the existing "Installed Document Path" audit message. `Directory.Exists` returns false rather than throwing for empty or malformed strings, so this check cannot introduce an exception. I also correct its returns comment to say the folder is not checked and that an empty string means nothing was registered.

The existence check is straightforward. It takes the path from `GetConnpackDocumentInstallPath` and returns true only when that path is not null or whitespace and `Directory.Exists` confirms it. It deliberately uses the same whitespace test that the caching already uses, so "empty" means the same thing everywhere in the class.

For listing, I take a search pattern from the caller. A null or whitespace pattern falls back to a private constant `AllDocumentsSearchPattern` holding "*". I prefer a single method with that fallback to a separate parameterless variant. The search uses `SearchOption.AllDirectories`, because documentation packages commonly keep manuals in subfolders and a top-level-only listing would silently miss them. The result is sorted with `StringComparer.OrdinalIgnoreCase`, because the file system gives no order guarantee and callers showing the list to a user want it stable. When the folder is unregistered or missing, the method returns an empty array rather than null, so callers can iterate without checking.

The actual directory read goes into a private helper placed after `ReadRegistryValueForConnpack`. It catches exactly the failures that `Directory.GetFiles` can raise here. `ArgumentException` covers invalid path or pattern characters. `SecurityException` and `UnauthorizedAccessException` cover permissions. `IOException` covers a folder that disappears between the existence check and the read, and also covers overly long paths. The catch order, the `[{0}] ... {1}` message shape with the stack trace and the `Category.Error` level all mirror the registry helper. On any failure it returns an empty array. Keeping the catch blocks in a separate method keeps the public methods short, as the registry reading already does.

For the single-document lookup, I could simply pass the document name as the search pattern. I do not, for two reasons. A name containing `*` or `?` would turn into a wildcard and match unrelated files. Also, on Windows a pattern with a three-character extension such as "*.pdf" also matches longer extensions that start with the same letters, so pattern matching is not an exact name match. Instead I first reject null, whitespace, or any name containing a character from `Path.GetInvalidFileNameChars()`, which on Windows includes the wildcards and the directory separators. Then I list everything and compare `Path.GetFileName` of each entry with the requested name using `StringComparison.OrdinalIgnoreCase`, the same comparison the product status check uses. The first hit in sorted order wins. An invalid name is logged as an error. A name that is valid but not found is logged as an audit message, matching how this class treats a missing registry value for the document path. Both cases return the empty string, following the convention `GetConnpackDocumentInstallPath` already uses for "nothing there".

Here is an example. Suppose the registry holds `DocumentPath` = "/docs/first" and no such folder exists. Today the path method returns "/docs/first" and logs one audit line. Afterwards it still returns "/docs/first", and logs a second audit line saying the folder does not exist. The existence check returns false, listing with "*.pdf" returns an empty array, and looking up "Manual.pdf" returns the empty string.

A second example: suppose the value is "C:\Docs" and the folder holds Manual.pdf and sub\Guide.PDF. Listing with "*.pdf" returns both full paths, sorted case-insensitively. Looking up "guide.pdf" returns "C:\Docs\sub\Guide.PDF". Looking up "*.pdf" is rejected as an invalid name instead of returning an arbitrary match.

Some edge cases need care. An unregistered path means the listing methods call `GetConnpackDocumentInstallPath` each time, which re-reads the registry. That is the existing retry behaviour and I leave it alone. A rooted pattern makes `Directory.GetFiles` throw `ArgumentException`, which the helper turns into an empty array. Nothing in the new code writes to the registry or changes the cached fields, so `ProductionStatusKeyValue` and `DocumentPathKeyValue` keep their meaning, and any test that resets them keeps working.

No other file needs to change. Existing callers use the production status check, the path method, revisions and connpack versions, and all of those keep their signatures and results. Every call I add is to `System`, `System.IO`, `System.Security` or `PCMToolMessage`, which the file already uses, so no new imports are needed.

Tests should pin down several things. The path method must still return the raw registered string when the folder is missing. The existence check must be false for an empty value and for a missing folder, and true for a real temporary folder. Listing must recurse into subfolders, must be sorted, and must treat a null pattern as "*". The lookup must be case-insensitive, must reject wildcard names, and must return the empty string rather than throwing when the folder is unreadable.

@@ -22,6 +22,11 @@
         private const string ProductStatusRegistryKeyName = "ProductStatus";
 
         private const string DocumentPathKeyName = "DocumentPath";
+
+        /// <summary>
+        /// File name pattern that matches every document in the connpack document folder
+        /// </summary>
+        private const string AllDocumentsSearchPattern = "*";
 
         /// <summary>
         /// Null means not yet read. Once a status has been read it is kept for the rest of the
@@ -121,7 +126,8 @@
         /// <summary>
         /// A method to get the connpack document install path of the product 
         /// </summary>
-        /// <returns>The DocumentPath is a string representing the Directory path</returns>
+        /// <returns>The DocumentPath is a string representing the Directory path, or an empty string when
+        /// no path is registered. The folder is not checked, so it may not exist on disk.</returns>
         public static string GetConnpackDocumentInstallPath()
         {
             // Only a value that was found is cached; if the read fails, every call goes back to
@@ -138,6 +144,10 @@
                 {
                     DocumentPathKeyValue = readRegistryValue.ToString();
                     new PCMToolMessage(string.Format("[{0}], Installed Document Path [{1}]", IedType, DocumentPathKeyValue), Category.Audit);
+                    if (!Directory.Exists(DocumentPathKeyValue))
+                    {
+                        new PCMToolMessage(string.Format("[{0}], Installed Document Path [{1}] does not exist", IedType, DocumentPathKeyValue), Category.Audit);
+                    }
                 }
                 else
                 {
@@ -146,6 +156,64 @@
             }
 
             return DocumentPathKeyValue;
+        }
+
+        /// <summary>
+        /// A method to check whether the connpack documentation folder named in the registry
+        /// exists on disk.
+        /// </summary>
+        /// <returns>true when a document path is registered and the folder exists</returns>
+        public static bool IsConnpackDocumentationInstalled()
+        {
+            string documentFolder = GetConnpackDocumentInstallPath();
+            return !string.IsNullOrWhiteSpace(documentFolder) && Directory.Exists(documentFolder);
+        }
+
+        /// <summary>
+        /// A method to list the documents installed with the connpack.
+        /// </summary>
+        /// <param name="searchPattern">A file name pattern such as "*.pdf"; null or empty lists every file</param>
+        /// <returns>The full paths of the matching files in the document folder and its subfolders, sorted;
+        /// an empty array when the folder is not installed or cannot be read</returns>
+        public static string[] GetConnpackDocuments(string searchPattern)
+        {
+            string documentFolder = GetConnpackDocumentInstallPath();
+            if (string.IsNullOrWhiteSpace(documentFolder) || !Directory.Exists(documentFolder))
+            {
+                return new string[0];
+            }
+
+            string pattern = string.IsNullOrWhiteSpace(searchPattern) ? AllDocumentsSearchPattern : searchPattern;
+            string[] documents = ReadDocumentFiles(documentFolder, pattern);
+            Array.Sort(documents, StringComparer.OrdinalIgnoreCase);
+            return documents;
+        }
+
+        /// <summary>
+        /// A method to get the full path of one connpack document by its file name.
+        /// </summary>
+        /// <param name="documentName">The file name of the document, with extension and without folder</param>
+        /// <returns>The full path of the first matching document in sorted order, or an empty string when none is found</returns>
+        public static string FindConnpackDocument(string documentName)
+        {
+            // The name is compared exactly (ignoring case) instead of being used as a search pattern,
+            // so wildcards and short extension matches cannot select an unrelated file.
+            if (string.IsNullOrWhiteSpace(documentName) || documentName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                new PCMToolMessage(string.Format("[{0}], Invalid connpack document name [{1}]", IedType, documentName), Category.Error);
+                return string.Empty;
+            }
+
+            foreach (string document in GetConnpackDocuments(AllDocumentsSearchPattern))
+            {
+                if (string.Equals(Path.GetFileName(document), documentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return document;
+                }
+            }
+
+            new PCMToolMessage(string.Format("[{0}], Connpack document [{1}] not found", IedType, documentName), Category.Audit);
+            return string.Empty;
         }
 
         /// <summary>
@@ -205,5 +273,43 @@
 
             return readValue;
         }
+
+        /// <summary>
+        /// A method to read the files below a connpack document folder.
+        /// </summary>
+        /// <param name="documentFolder">The connpack document folder</param>
+        /// <param name="searchPattern">The file name pattern to match</param>
+        /// <returns>The full paths of the matching files, or an empty array when the folder cannot be read</returns>
+        private static string[] ReadDocumentFiles(string documentFolder, string searchPattern)
+        {
+            // Every listed failure gives an empty array, so callers never have to handle file system errors.
+            string[] documents = new string[0];
+            try
+            {
+                documents = Directory.GetFiles(documentFolder, searchPattern, SearchOption.AllDirectories);
+            }
+            catch (ArgumentException ex)
+            {
+                new PCMToolMessage(string.Format("[{0}] ReadDocumentFiles ArgumentException {1}", IedType, ex.StackTrace), Category.Error);
+                documents = new string[0];
+            }
+            catch (SecurityException ex)
+            {
+                new PCMToolMessage(string.Format("[{0}] ReadDocumentFiles SecurityException {1}", IedType, ex.StackTrace), Category.Error);
+                documents = new string[0];
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                new PCMToolMessage(string.Format("[{0}] ReadDocumentFiles UnauthorizedAccessException {1}", IedType, ex.StackTrace), Category.Error);
+                documents = new string[0];
+            }
+            catch (IOException ex)
+            {
+                new PCMToolMessage(string.Format("[{0}] ReadDocumentFiles IOException {1}", IedType, ex.StackTrace), Category.Error);
+                documents = new string[0];
+            }
+
+            return documents;
+        }
     }
 }
